The map that the scene tests enter holds only one monster, one other player and one pet. A message handled for the right kind of avatar but the wrong individual would therefore go unnoticed. Let a test ask for further monsters in the view it enters with, and leave the scene unchanged for tests that ask for none. Check that a move shifts only the avatar it names, whether player, pet or either of two identical monsters, and that a fight changes only its attacker and its targets. Check the player's and pet's starting places too.

The setup helper EnterMap fills one view update with one RoundPlayerInfo, one RoundMonsterInfo and one RoundPetInfo, and sends it. The only choice a test has is changeLine, which concerns the role's line and not the contents of the view. Every test that enters a map this way therefore starts with exactly one monster, the wolf with Lid 3001 and Mid 7 on tile (4,2).

That makes a whole class of mistake invisible. The messages carry a Lid so that the scene can pick out one avatar. With a single monster present, a scene that picked by kind, by Mid or simply took the first monster would give the same result as one that picked by Lid. The distinction matters in play, because a map with several monsters of the same table row is an ordinary situation.

A concrete case shows it. Today the map test sends a ResMove for MonsterId to (5,3) and looks at the monster afterwards. If the scene ignored the Lid and moved the first CMonster it held, that check would still be satisfied, since the first monster is the only one. With a second wolf, Lid 3002 on (4,3), a move of 3002 to (5,4) would under the same mistake shift 3001 and leave 3002 standing. Both halves of the new check would then fail.

I want the extra monsters to come in through EnterMap and not through a second view update sent by the test. A later update would work, but it would exercise a different thing, namely adding to a scene that already stands, and it would need its own frames for the bodies. Putting them into the same ResUpdateView means that all avatars arrive together and share the three frames already run after it.

The shape I pick is a params array of RoundMonsterInfo after changeLine. A call that passes nothing, or only a line, still compiles and hands in an empty array, so AddRange adds nothing and the view holds the same three entries in the same order. I prefer this to a flag such as "with a twin", because the test then states exactly which monster it wants, and another test can pass a different one without touching the setup again.

The cost is that a test wanting extra monsters without a line change has to write the zero first, as in EnterMap(0, Twin()). That is slightly awkward, but changeLine already uses 0 for no change, so the call reads honestly. Swapping the parameters is not possible with params, and an overload would duplicate the signature for little gain.

The second monster should differ from the first as little as possible. It gets the same name, Mid, level and health, and only its Lid and tile are its own. If it had another Mid or another name, a scene that matched on those would still tell the two apart and the test would miss that error. A small Twin helper builds it afresh per call, so no message object is shared between tests.

For the move I use one theory with four rows: the player to (4,1), the first wolf to (5,3), the twin to (5,4) and the pet to (2,4). Each row takes the body positions of all four avatars before the message and again three frames after it. The named one must be nearer its target than it was, and the other three must be exactly where they were. All the targets are neighbouring tiles on which the view places nobody.

I keep the "nearer than before" form for the moving avatar and do not demand arrival. Walking speed probably differs between avatar kinds, and three frames need not be enough for a whole tile. Requiring equality with the target would tie the test to timing that it has no interest in. For those that stand still, equality is the right demand, because any shift at all means that the message reached somebody it did not name.

Reading positions by id deserves a helper of its own, since the theory does it twice for each avatar. BodyPositionOf looks the avatar up through GetAvatarByID and returns the local position of its body root. It casts to IAvatar, which the scene's avatars share, so players, monsters and pets go through the same line. If an id is unknown to the scene the helper fails with an exception, which is an acceptable way for a test to fail.

The fight gets a separate fact. The twin attacks, and the hurt list names the role with Hp 350 and the other player with Hp 120. After one frame the twin must be in Attack while the first wolf is Idle. The role must have 350, the player 120 instead of the 300 it entered with, and both wolves their original 90. Picking the twin as attacker is deliberate: taking the first monster would put the wrong wolf into Attack.

Two targets in one result also pin down that each entry is applied to its own TargetId. If both entries landed on the fight's main target, the role would end at 120 and the player at 300, and the comparison would show that at once. Neither hit is deadly, so I also check that the death panel stays closed, and after ten more frames the twin should be Idle again. That the attack animation fits in those ten frames is an assumption, though a likely one for an identical monster.

The map test has a smaller gap of the same sort. It compares the body position of the monster with tile (4,2), while the player on (3,1) and the pet on (1,3) are never compared with theirs at that point. These two belong here, because the theory only measures positions relative to where each avatar began. If the player began on the wrong tile, the theory could still be content. Since (3,1) and (1,3) are mirror images, swapped coordinates would show up as well.

What remains to be checked is how the unseen parts behave with two bodies of one Mid. Loading the same model twice probably shares one resource, and three frames should then suffice for both. The new tests read only the body roots and not the loaded models, so they lean on that as little as possible. The role's own movement I leave out, because the client probably treats its own character differently on a move message, and that is a separate question.

@@ -26,6 +26,11 @@
     /// </summary>
     const long RoleId = 1001, PlayerId = 2001, MonsterId = 3001, PetId = 4001;
 
+    /// <summary>
+    /// The id of the second wolf, which is only in the view when a test passes Twin to EnterMap.
+    /// </summary>
+    const long TwinId = 3002;
+
     static CSceneManager Scene => CSingletonBase<CSceneManager>.Instance;
 
     /// <summary>
@@ -49,6 +54,23 @@
     }
 
     /// <summary>
+    /// Builds a second wolf that differs from the view's first one in its id and tile alone, so
+    /// only the id in a message can tell the two apart.
+    /// </summary>
+    static RoundMonsterInfo Twin()
+    {
+        return new RoundMonsterInfo { Lid = TwinId, Name = "wolf", Mid = 7, Level = 5, Hp = 90, MaxHp = 100, X = 4, Y = 3 };
+    }
+
+    /// <summary>
+    /// Looks the avatar up by its id and reads where its body root is at this moment.
+    /// </summary>
+    static Vector3 BodyPositionOf(long id)
+    {
+        return ((IAvatar)Scene.GetAvatarByID(id)).BodyRootTrans.localPosition;
+    }
+
+    /// <summary>
     /// Reads the type of the state the avatar's FSM is in at this moment.
     /// </summary>
     static EMAvatarState StateOf<T>(CAvatar<T> avatar) where T : CAvatar<T>
@@ -59,9 +81,10 @@
     /// <summary>
     /// Starts the game, logs the role in and enters a map (the first map row of the tables) holding
     /// one other player, one monster and one pet (the first monster row). A changeLine other than 0
-    /// changes the role to that line of the map while its body is still loading.
-    /// </summary>
-    static uint EnterMap(int changeLine = 0)
+    /// changes the role to that line of the map while its body is still loading. Any moreMonsters
+    /// arrive in the same view update, after the first monster.
+    /// </summary>
+    static uint EnterMap(int changeLine = 0, params RoundMonsterInfo[] moreMonsters)
     {
         GameHarness.Reset();
         // Adding CGameManager to a new GameEntrance object starts the game, and frames then carry
@@ -96,6 +119,7 @@
         view.AddPlayers.Add(new RoundPlayerInfo { Lid = PlayerId, Name = "other", Career = 2, Hp = 300, MaxHp = 400, X = 3, Y = 1 });
         view.AddMonsters.Add(new RoundMonsterInfo { Lid = MonsterId, Name = "wolf", Mid = 7, Level = 5, Hp = 90, MaxHp = 100, X = 4, Y = 2 });
         view.AddPets.Add(new RoundPetInfo { Lid = PetId, Mid = (int)petMid, Hp = 60, MaxHp = 60, X = 1, Y = 3 });
+        view.AddMonsters.AddRange(moreMonsters);
         Receive((int)EMServerEventID.ResUpdateViewMessage, view);
         // Three frames give the scene time to create the avatars and attach their bodies.
         Frames(3);
@@ -122,6 +146,9 @@
         }
         // The monster's body root sits at the position Utility gives for its view tile (4,2).
         Assert.Equal(Utility.GetBodyRootPosition(4, 2), monster.BodyRootTrans.localPosition);
+        // The player's and the pet's sit at those of (3,1) and (1,3).
+        Assert.Equal(Utility.GetBodyRootPosition(3, 1), player.BodyRootTrans.localPosition);
+        Assert.Equal(Utility.GetBodyRootPosition(1, 3), pet.BodyRootTrans.localPosition);
 
         Receive((int)EMServerEventID.ResMoveMessage, new MoveV2.ResMove { Lid = MonsterId, X = 5, Y = 3 });
         Frames(3);
@@ -177,4 +204,61 @@
         Assert.Equal((500L, 80L), (Scene.Character.HP, Scene.Character.MP));
         Assert.Null(CSingletonBase<UIManager>.Instance.GetPanel<UIDeadPanel>());
     }
+
+    [Theory]
+    [InlineData(PlayerId, 4, 1)]
+    [InlineData(MonsterId, 5, 3)]
+    [InlineData(TwinId, 5, 4)]
+    [InlineData(PetId, 2, 4)]
+    public void AMove_MovesOnlyTheAvatarItNames(long movedId, int x, int y)
+    {
+        EnterMap(0, Twin());
+        long[] ids = { PlayerId, MonsterId, TwinId, PetId };
+        Vector3[] before = ids.Select(id => BodyPositionOf(id)).ToArray();
+        Vector3 target = Utility.GetBodyRootPosition(x, y);
+
+        Receive((int)EMServerEventID.ResMoveMessage, new MoveV2.ResMove { Lid = movedId, X = x, Y = y });
+        Frames(3);
+
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Vector3 now = BodyPositionOf(ids[i]);
+            if (ids[i] == movedId)
+            {
+                // Nearer is enough: the avatar need not have arrived after three frames.
+                Assert.True(Vector3.Distance(now, target) < Vector3.Distance(before[i], target));
+            }
+            else
+            {
+                Assert.Equal(before[i], now);
+            }
+        }
+    }
+
+    [Fact]
+    public void AFight_ChangesOnlyItsAttackerAndItsTargets()
+    {
+        EnterMap(0, Twin());
+        CPlayer player = (CPlayer)Scene.GetAvatarByID(PlayerId);
+        CMonster monster = (CMonster)Scene.GetAvatarByID(MonsterId);
+        CMonster twin = (CMonster)Scene.GetAvatarByID(TwinId);
+        Assert.NotSame(monster, twin);
+
+        // The second wolf attacks, and neither of its two targets dies of the hit.
+        ResFightResult fight = new ResFightResult { AttackerId = TwinId, TargetId = RoleId, SkillId = 1 };
+        fight.HurtList.Add(new HurtTarget { TargetId = RoleId, Hp = 350, ShowHurt = 150, EffectType = 1 });
+        fight.HurtList.Add(new HurtTarget { TargetId = PlayerId, Hp = 120, ShowHurt = 180, EffectType = 1 });
+        Receive((int)EMServerEventID.ResFightResultMessage, fight);
+        Frames(1);
+
+        Assert.Equal(EMAvatarState.Attack, StateOf(twin));
+        Assert.Equal(EMAvatarState.Idle, StateOf(monster));
+        // Each target takes the health of its own entry, and the wolves keep theirs.
+        Assert.Equal((350L, 120L), (Scene.Character.HP, player.HP));
+        Assert.Equal((90L, 90L), (monster.HP, twin.HP));
+
+        Frames(10);
+        Assert.Equal(EMAvatarState.Idle, StateOf(twin));
+        Assert.Null(CSingletonBase<UIManager>.Instance.GetPanel<UIDeadPanel>());
+    }
 }
